When several validators share a CommandText, ValidateQualityChecks runs them all but reports only what the last one said. An earlier failure is lost, and a booking file with a real defect passes its quality check. A check should pass only if every matching validator passes. A false result also says nothing about its cause: a failed validator and a validation type that no validator covers look the same. After a run, the service class should tell which validators failed, by class name and in list order, with none listed when nothing matched. An unmatched type must still return false.

ValidateQualityChecks starts with isValid set to false, loops over the validators whose CommandText equals validationType, and assigns each result of Validate to that one variable. Each assignment overwrites the one before it, so only the last matching validator decides the answer. The summary states this openly, and so does the comment above the validator list, which says that list order decides which result is returned. It is therefore known behaviour, but it is a poor rule for a quality check: whether a defect is reported depends on where a validator happens to stand in the list.

Take two validators A and B, in that order, that both answer to the same command. If A returns false and B returns true, isValid goes from false to false to true, and the method returns true although A has found something wrong. If A returns true and B returns false, the method returns false. The same two verdicts on the same booking file give opposite answers depending on order. With the new rule both cases return false, and the failure report holds A in the first case and B in the second.

The second gap is that false has two meanings. If no validator has the requested CommandText, the loop body never runs and the initial false comes back, exactly as it does after a failed check. A caller with a mistyped or unsupported validation type cannot tell that from a defective booking file. I want to keep the false, because callers probably rely on an unknown type not passing, but the service should offer enough to separate the two cases.

So I collect the class name of every validator that fails and publish the collection as FailedValidatorNames. The return value then follows from two facts: at least one validator matched, and none failed. False with an empty collection after a completed run means that nothing matched; false with names means that those validators objected. The class name is the right label here because CommandText is the very thing the matching validators have in common, so it would not tell them apart.

I could stop at the first failure, which is the usual way to combine such results, but I decide against it. Today every matching validator runs, and the constructor comment says that some validators share one list of entries, so a validator may well do more than return a verdict. Skipping later ones could change what they leave behind. Running all of them also makes the report complete, so a booking file with two defects shows both at once. The matches still run in list order.

Another option is to change the return type to something richer than a bool, but ValidateQualityChecks is probably a member of IPnrValidationService, and its callers expect a bool. Keeping the signature means they compile as before and simply get the stricter answer. The new property sits on the class only. Code that holds the service through the interface benefits from the corrected result, but it can read the names only once the interface declares them too, which is a separate step.

Stale data needs some care, since the service keeps the report between calls. I assign a new, empty collection at the very start of each run, before reading CurrentBookingFile, so an exception there or in a validator cannot leave the previous run's names in place. The published object is a read-only view over the list being filled, so if a validator throws midway, the failures found up to that point are still readable. A caller that kept the collection from an earlier run keeps those names unchanged. The constructor sets an empty collection as well, so reading the property before the first run gives no null.

I gather the matches into a list before running them, because I need their count for the return value. This reads each CommandText before any validator runs rather than in between, which matters only if a validator alters another's command while validating; I consider that very unlikely. The comment on list order also has to change, since order no longer picks the result, only the sequence of execution and of the reported names.

Tests should pin down a failing validator followed by a passing one under the same command, which must now give false and one name, and the reverse order, which must give false as before. Two failures should give both names in list order. A single match should keep its own result, and an unknown type should give false with no names. One more case should run a failing check and then a passing one, and confirm that the names are empty afterwards. The validators are created inside the constructor, so these cases probably need booking files chosen to trigger them, and which of the validators really share a CommandText still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs a quality check on the booking file the booking file service currently holds, choosing
- * validators from a fixed list by their CommandText.
+ * validators from a fixed list by their CommandText. A check passes only when every chosen
+ * validator passes; the ones that failed in the latest run are kept by class name.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Fenvato.GallaDor.Framework.Interfaces;
 using Fenvato.GallaDor.Framework.PnrServices.Validators;
@@ -24,8 +26,9 @@
             // validators receive this same list instance and so share it; if it were assigned
             // afterwards, they would receive null.
             this.LastSuccessfulValidatedEntries = new List<KeyValuePair<int, string>>();
-            // The order of this list decides which result ValidateQualityChecks returns when
-            // several validators share a CommandText.
+            // Validators that share a CommandText run in the order of this list, and
+            // FailedValidatorNames reports them in that order. The order does not affect the
+            // result of ValidateQualityChecks.
             this.Validators = new List<IPnrValidator>()
             {
                 new BarUsedPnrValidator(),
@@ -43,32 +46,51 @@
                 new SnippetPnrValidator(),
                 new VendorLocatorPnrValidator(),
             };
+            // Nothing has run yet, so nothing has failed.
+            this.FailedValidatorNames = new List<string>().AsReadOnly();
         }  
         private ITraveldataService TraveldataService { set; get; }
 
         private List<KeyValuePair<int, string>> LastSuccessfulValidatedEntries { get; set; }
 
         private List<IPnrValidator> Validators { get; set; }
+
+        /// <summary>
+        /// Class names of the validators that failed in the latest ValidateQualityChecks run, in
+        /// list order. Empty before the first run, when all validators passed, and when no
+        /// validator matched the requested type.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedValidatorNames { get; private set; }
        
 
 
         /// <summary>
-        /// Runs every validator whose CommandText equals validationType. Returns false when none
-        /// matches. When several match, all of them run and only the last one's result, in list
-        /// order, is returned.
+        /// Runs every validator whose CommandText equals validationType. Returns true only when
+        /// at least one matches and all that match pass. All matching validators run even after
+        /// one has failed, and FailedValidatorNames then holds those that failed. A false result
+        /// with no failed names means that no validator matched.
         /// </summary>
         public bool ValidateQualityChecks(string validationType)
         {
+            // Replaced before anything can throw, so names from an earlier run never linger.
+            // The read-only view follows the list as failures are added below.
+            List<string> failedNames = new List<string>();
+            this.FailedValidatorNames = failedNames.AsReadOnly();
+
             BookingFile bookingFile = this.bookingFileService.CurrentBookingFile;
-            bool isValid = false;
+            List<IPnrValidator> matchingValidators = this.Validators
+                .Where(validator => validator.CommandText == validationType)
+                .ToList();
 
-            foreach (IPnrValidator validator in this.Validators.Where(
-                validator => validator.CommandText == validationType))
+            foreach (IPnrValidator matchingValidator in matchingValidators)
             {
-                isValid = validator.Validate(bookingFile);
+                if (!matchingValidator.Validate(bookingFile))
+                {
+                    failedNames.Add(matchingValidator.GetType().Name);
+                }
             }
 
-            return isValid;
+            return matchingValidators.Count > 0 && failedNames.Count == 0;
         }
 
     }
